Uniform-layout erase always sends 16 sectors of 256KB per command, so slow parts must finish 4MB within one fixed wait. Let callers choose 1 to 16 sectors per command, rejecting other counts. The default stays 16, and the erase must never run past the array.

In the uniform layout the batch size is a literal 16, and each batch is followed by EndVerifyData(20000). A single wait therefore has to cover 16 × 256KB, or 4MB. If a part is too slow for that, the caller has no way to reduce the work behind each wait.

I prefer a settable sector count to a settable wait limit. Smaller batches give each command less to do under the existing 20000, and a stuck device is still noticed after the same limit. The option belongs beside Enabled as a property, so the constructor keeps its signature and the existing construction with the API object and the parameters works as it does today. The upper bound is 16 because that is the largest batch this branch sends now, and I have no basis here for assuming that the API accepts more.

The loop needs care once the count can vary. Today 16 divides 64, so the batches start at 0, 0x400000, 0x800000 and 0xC00000 and end exactly at the array end. With 5 per command, the last batch would start at sector 60, address 0xF00000, and a full batch would reach sector 65. Limiting each batch to the sectors that remain makes that last one 4 sectors. With 4 per command there are 16 batches, the last also at 0xF00000. Leaving the option alone gives the same four commands as now. A count of 0 would keep the loop from advancing, so the setter refuses it, along with anything above 16.

Instances of this class are probably serialized somewhere, so the new field is marked optional and its zero value reads as 16. Data saved earlier then still loads and erases as before. A test should pin the default calls, the short final batch for 5, and the rejection of 0 and 17.

@@ -41,6 +41,20 @@
         public bool Optional => true;
 
         public bool Enabled { get => _enabled; set => _enabled = value; }
+
+        // Zero means the default of 16; instances serialized without this field load as zero.
+        [System.Runtime.Serialization.OptionalField]
+        private uint _uniformSectorsPerCommand;
+
+        /// <summary>
+        /// Number of 256KB sectors, 1 to 16, erased per command in the uniform layout. Fewer
+        /// sectors leave less work for each wait. The default is 16.
+        /// </summary>
+        public uint UniformSectorsPerCommand
+        {
+            get => _uniformSectorsPerCommand == 0 ? 16u : _uniformSectorsPerCommand;
+            set => _uniformSectorsPerCommand = (value >= 1 && value <= 16) ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public String Name => "S25FL127S-Erase";
 
@@ -128,13 +142,14 @@
             {
                 Console.WriteLine(" *** Device Erase Operation() - 64 x 256kB Sectors at top ");
 
-                // Four batches at 0, 0x400000, 0x800000 and 0xC00000, each of 16 sectors of 256KB,
-                // cover the 64 sectors of the array.
-                uint eraseSectorsPerCommand = 16;
+                // By default four batches at 0, 0x400000, 0x800000 and 0xC00000, each of 16 sectors
+                // of 256KB, cover the 64 sectors of the array. The last batch is cut short when the
+                // chosen count does not divide 64.
+                uint eraseSectorsPerCommand = UniformSectorsPerCommand;
                 for (uint sectorCount = 0; sectorCount < 64; sectorCount += eraseSectorsPerCommand)
                 {
                     addressIndex = (sectorCount * 256 * KBYTE);
-                    _api.EraseDevice(eraseCommand64kb, eraseSectorsPerCommand, KBYTE * 256, addressIndex, 262144);
+                    _api.EraseDevice(eraseCommand64kb, Math.Min(eraseSectorsPerCommand, 64 - sectorCount), KBYTE * 256, addressIndex, 262144);
                     spiApiResponse res = _api.EndVerifyData(20000);
                     if (res.Fail)
                     {
